Every action can be bound to one key only. A player who wants, say, both a mouse button and a keyboard key for the same action has to give one up. Let an action carry an optional second key that works wherever the first does: held, pressed and released queries, duplicate checks, unbinding, copying, saving and loading. Two keys held together must behave as one continuous press. Resetting to defaults drops second keys. Return, Escape, SpaceBar and the vote keys stay single-key. Players without second keys, and their existing saved settings, must notice no difference.

The binding store is a single array, m_keyCodes, with one KeyCode for each KeyType. The three input queries turn the KeyType into one button through GetKeyCode and, apart from keypad stand-ins for Return and the vote keys, ask Unity about that button alone. There is no slot for a second key and no query that would look at one, so the limit lies in both the data and the reads, and both have to change.

For storage I choose a dictionary next to the array, not a second array of the same size. Most actions will never have a second key, and an absent entry says exactly that. I key it by the integer value of the KeyType, because an enum key can cost a boxing allocation per lookup on older Mono runtimes, and these lookups run every frame. The array and the indexer keep their meaning: they are the primary key and nothing else.

The rule for reading two keys deserves the most care. Held is easy: the action is held when either key is. Pressed and released cannot be a plain "or", because the action would then report a release while the other key still holds it. Code that starts something on a press and ends it on a release would stop too early, and a second press would arrive in the middle of a hold.

Take Aim on Mouse1 with C as its second key. The player holds Mouse1, then holds C, then lets go of C. Today GetKeyUp asks only about Mouse1 and returns false, since C means nothing to Aim. A naive "or" would return true for C. With the new condition, C is up but Mouse1 is still held, and Mouse1 itself is not up, so the result is false. When Mouse1 is released later, C is not held and the result is true.

The press side mirrors this. If C goes down while Mouse1 is already held, GetKeyDown returns false, because the action was already active. To tell "already held" from "just pressed" I need the state before this frame: a button counts as held before if it is held or was released now, and did not go down in this frame. If Mouse1 is released in the very frame C goes down, neither a release nor a press is reported, so the hold is continuous.

When there is no second key, the alternate is KeyCode.None, which Unity never reports as held, down or up. GetKeyUp then reduces to the primary's release and GetKeyDown to the primary's press. For an action bound to F alone, pressing F gives true under the present lines and true under the new ones. The validation condition in front of each query does not move.

The present queries each repeat a special case that lets keypad Enter stand in for Return. A second key bound to Return should get the same treatment, so I move that test into small helpers that take a KeyCode, one each for held, down and up. The keypad 0 and 9 handling for the vote keys stays in GetKeyDown as it is, since it depends on the action and not only on the code.

Not every action should accept a second key. Return and SpaceBar answer to fixed keys, and the special types as a whole are left out when keys are freed or checked for duplicates. A second key on one of them could never be taken back by unbinding. I therefore refuse alternates for all special types and for KeyType.None, and expose that rule so an options screen can leave the slot out.

Duplicate checks and unbinding must know about the new slot, or a key could silently fire two actions. KeyBindingPopup already calls CheckExisting before it binds a key, so it gets the right answer without a change. I compare the alternate only when the code asked about is not None; otherwise every action without a second key would count as a match for None. Unbinding removes the primary and the alternate separately, so an action can lose one and keep the other.

Assigning a second key stays close to the way primary keys work. It does not steal the key from another action; the caller decides that by checking and unbinding first, as it probably does for primaries. It does refuse a key equal to the action's own primary, because that slot would add nothing. Assigning None clears the slot. A successful assignment raises onKeyBindingChanged so that anything listening for key changes can refresh.

Saved data is the part I am most careful with. The existing names and values are written exactly as today. A second key goes under the action's name with a prefix containing a dot, which no enum member can contain, so it cannot collide with a KeyType name. It is written only when it exists, so a player who uses none writes the same set of entries as before.

On load I walk the stored entries and pick out the prefixed ones. Asking by name for each KeyType would throw a SerializationException for every action that has no second key, which would be most of them. A name that no longer matches a KeyType is skipped. The primaries are read first, so the rule against repeating the primary also holds for loaded data.

Copying and defaults need matching care. Clone uses MemberwiseClone, so without its own dictionary the copy would share second keys with the source, and editing a copy would leak into the live controls. SetKeys takes over a fresh dictionary for the same reason. A full reset clears second keys, since they have no defaults. Filling empty bindings leaves them alone, but a default already in use as a second key is not handed out again.

Tests should pin the transitions with two keys: press one, press the other, release either, release both, and swap keys within one frame. They should also check that data without prefixed entries loads with no second keys, that a save and load round trip keeps one, that a clone is independent, and that None clears. The options screen still needs a place to choose the second key, and since GetKeyCode keeps returning only the primary, the labels in ControlsView do not change.

@@ -1,6 +1,7 @@
 /*
- * Stores the player's control settings (a KeyCode per KeyType, mouse sensitivity, invert and
- * toggle flags, chat time) and routes Unity input queries through them. A static instance,
+ * Stores the player's control settings (a KeyCode and an optional alternate KeyCode per KeyType,
+ * mouse sensitivity, invert and toggle flags, chat time) and routes Unity input queries through
+ * them. A static instance,
  * currentControls, is loaded lazily by GetCurrent from a base64 BinaryFormatter string, and the
  * ISerializable constructor rebuilds it. Save writes that same instance back. The static GetKey,
  * GetKeyDown, GetKeyUp and GetAxis methods map a KeyType to its KeyCode through currentControls
@@ -131,6 +132,36 @@
 				this[t] = GetDefaultKeyCode(t);
 			}
 		}
+
+		ReadAlternateKeys(info);
+	}
+
+	/// <summary>
+	/// Alternate keys are stored only for actions that have one, so data without such entries loads
+	/// as "no alternates". The entries are enumerated instead of requested by name, because a request
+	/// per KeyType would throw for every action that has none. Primary keys must be read first.
+	/// </summary>
+	private void ReadAlternateKeys(SerializationInfo info)
+	{
+		m_alternateKeys.Clear();
+
+		foreach(SerializationEntry entry in info)
+		{
+			if(!entry.Name.StartsWith(ALTERNATE_KEY_PREFIX, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			// An alternate of a KeyType that no longer exists under this name is dropped.
+			string typeName = entry.Name.Substring(ALTERNATE_KEY_PREFIX.Length);
+			if(!Enum.IsDefined(typeof(KeyType), typeName))
+			{
+				continue;
+			}
+
+			KeyType type = (KeyType)Enum.Parse(typeof(KeyType), typeName);
+			StoreAlternateKey(type, (KeyCode)info.GetInt32(entry.Name));
+		}
 	}
 
 	public static OptionControls currentControls
@@ -280,6 +311,20 @@
 	private KeyCode[] m_keyCodes = null;
 
 	/// <summary>
+	/// Put before the enum name of an action to store its alternate key. The dot cannot occur in an
+	/// enum name, so these entries never collide with the primary ones. Changing it makes existing
+	/// saved data lose its alternate keys.
+	/// </summary>
+	private const string ALTERNATE_KEY_PREFIX = "alt.";
+
+	/// <summary>
+	/// Optional second key per action, by the integer value of its KeyType. An action without an
+	/// entry has no alternate key; KeyCode.None is never stored. The key is an int because enum keys
+	/// can be boxed on every lookup, and lookups happen every frame.
+	/// </summary>
+	private Dictionary<int, KeyCode> m_alternateKeys = new Dictionary<int, KeyCode>();
+
+	/// <summary>
 	/// Sizes the array to the largest KeyType value plus one, so any member can index it directly
 	/// by its integer value. New entries are KeyCode.None.
 	/// </summary>
@@ -323,6 +368,8 @@
 			this[t] = p_controls[t];
 		}
 
+		m_alternateKeys = new Dictionary<int, KeyCode>(p_controls.m_alternateKeys);
+
 		OnKeyBindingChanged();
 	}
 
@@ -357,6 +404,11 @@
 			if(this[t] == key)
 			{
 				this[t] = KeyCode.None;
+			}
+
+			if(GetAlternateKey(t) == key)
+			{
+				m_alternateKeys.Remove((int)t);
 			}
 		}
 
@@ -377,7 +429,74 @@
 		foreach(KeyType t in Enum.GetValues(typeof(KeyType)))
 		{
 			info.AddValue(t.ToString(), (int)this[t]);
-		}
+
+			// Written only when present, so controls without alternates store the same entries as ever.
+			KeyCode alternate = GetAlternateKey(t);
+			if(alternate != KeyCode.None)
+			{
+				info.AddValue(ALTERNATE_KEY_PREFIX + t.ToString(), (int)alternate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Special keys take no alternate: Return and SpaceBar always map to fixed keys, and RemoveKeys
+	/// skips all special types, so an alternate on one of them could never be freed again.
+	/// </summary>
+	public static bool CanHaveAlternateKey(KeyType p_type)
+	{
+		return p_type != KeyType.None && !IsSpecialKey(p_type);
+	}
+
+	/// <summary>
+	/// Returns KeyCode.None when the action has no alternate key.
+	/// </summary>
+	public KeyCode GetAlternateKey(KeyType p_type)
+	{
+		KeyCode code;
+		if(m_alternateKeys.TryGetValue((int)p_type, out code))
+		{
+			return code;
+		}
+
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Binds a second key to an action, or clears it when p_code is None. Returns false and changes
+	/// nothing when the action takes no alternate or p_code is already its primary key. Like the
+	/// indexer this does not unbind p_code from other actions; use CheckExistingInInstance and
+	/// RemoveKeys for that first.
+	/// </summary>
+	public bool SetAlternateKey(KeyType p_type, KeyCode p_code)
+	{
+		if(!StoreAlternateKey(p_type, p_code))
+		{
+			return false;
+		}
+
+		OnKeyBindingChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the rules of SetAlternateKey without raising the event, so loading can use it too.
+	/// </summary>
+	private bool StoreAlternateKey(KeyType p_type, KeyCode p_code)
+	{
+		if(p_code == KeyCode.None)
+		{
+			m_alternateKeys.Remove((int)p_type);
+			return true;
+		}
+
+		if(!CanHaveAlternateKey(p_type) || this[p_type] == p_code)
+		{
+			return false;
+		}
+
+		m_alternateKeys[(int)p_type] = p_code;
+		return true;
 	}
 
 	public KeyCode this[KeyType p_type]
@@ -406,7 +525,8 @@
 				continue;
 			}
 
-			if(this[t] == p_code)
+			// A missing alternate reads as None and must not count as a match for None.
+			if(this[t] == p_code || (p_code != KeyCode.None && GetAlternateKey(t) == p_code))
 			{
 				return true;
 			}
@@ -539,14 +659,30 @@
 	{
 		if(!p_validate || ValidateInput(key))
 		{
+			return IsButtonHeld(GetKeyCode(key)) || IsButtonHeld(GetAlternateKeyCode(key));
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public static bool GetKeyUp(KeyType key)
+	{
+		return GetKeyUp(key, true);
+	}
+
+	public static bool GetKeyUp(KeyType key, bool p_validate)
+	{
+		if(!p_validate || ValidateInput(key))
+		{
 			KeyCode button = GetKeyCode(key);
-
-			if(button == KeyCode.Return && Input.GetKey(KeyCode.KeypadEnter))
-			{
-				return true;
-			}
-
-			return Input.GetKey(button);
+			KeyCode alternate = GetAlternateKeyCode(key);
+
+			// The action is released only when the other key does not keep holding it. Without an
+			// alternate this is just the release of the primary key.
+			return (IsButtonUp(button) && !IsButtonHeld(alternate))
+				|| (IsButtonUp(alternate) && !IsButtonHeld(button));
 		}
 		else
 		{
@@ -554,45 +690,17 @@
 		}
 	}
 
-	public static bool GetKeyUp(KeyType key)
-	{
-		return GetKeyUp(key, true);
-	}
-
-	public static bool GetKeyUp(KeyType key, bool p_validate)
+	public static bool GetKeyDown(KeyType key)
+	{
+		return GetKeyDown(key, true);
+	}
+
+	public static bool GetKeyDown(KeyType key, bool p_validate)
 	{
 		if(!p_validate || ValidateInput(key))
 		{
 			KeyCode button = GetKeyCode(key);
-
-			if(button == KeyCode.Return && Input.GetKeyUp(KeyCode.KeypadEnter))
-			{
-				return true;
-			}
-
-			return Input.GetKeyUp(button);
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-	public static bool GetKeyDown(KeyType key)
-	{
-		return GetKeyDown(key, true);
-	}
-
-	public static bool GetKeyDown(KeyType key, bool p_validate)
-	{
-		if(!p_validate || ValidateInput(key))
-		{
-			KeyCode button = GetKeyCode(key);
-
-			if(button == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				return true;
-			}
+			KeyCode alternate = GetAlternateKeyCode(key);
 
 			// Keypad 0 and 9 also count for the vote keys, but only while those keys are bound to
 			// Alpha0 or Alpha9.
@@ -608,7 +716,10 @@
 				}
 			}
 
-			return Input.GetKeyDown(button);
+			// The action is pressed only when the other key was not already holding it. Without an
+			// alternate this is just the press of the primary key.
+			return (IsButtonDown(button) && !WasButtonHeld(alternate))
+				|| (IsButtonDown(alternate) && !WasButtonHeld(button));
 		}
 		else
 		{
@@ -631,6 +742,58 @@
 		}
 
 		return currentControls.m_keyCodes[(int)button];
+	}
+
+	/// <summary>
+	/// The second key of an action in currentControls, or None. GetKeyCode keeps returning the
+	/// primary key only.
+	/// </summary>
+	public static KeyCode GetAlternateKeyCode(KeyType button)
+	{
+		return currentControls.GetAlternateKey(button);
+	}
+
+	/// <summary>
+	/// The IsButton methods query a single KeyCode, with keypad Enter standing in for Return. They
+	/// are false for KeyCode.None, so a missing alternate needs no check of its own.
+	/// </summary>
+	private static bool IsButtonHeld(KeyCode button)
+	{
+		if(button == KeyCode.Return && Input.GetKey(KeyCode.KeypadEnter))
+		{
+			return true;
+		}
+
+		return Input.GetKey(button);
+	}
+
+	private static bool IsButtonDown(KeyCode button)
+	{
+		if(button == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return true;
+		}
+
+		return Input.GetKeyDown(button);
+	}
+
+	private static bool IsButtonUp(KeyCode button)
+	{
+		if(button == KeyCode.Return && Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			return true;
+		}
+
+		return Input.GetKeyUp(button);
+	}
+
+	/// <summary>
+	/// True when the button was already held before this frame, even if it is released in this one.
+	/// Changing from one key of an action to the other within a frame is therefore no new press.
+	/// </summary>
+	private static bool WasButtonHeld(KeyCode button)
+	{
+		return (IsButtonHeld(button) || IsButtonUp(button)) && !IsButtonDown(button);
 	}
 
 	/// <summary>
@@ -713,12 +876,16 @@
 	/// <summary>
 	/// With p_overrideAlways every setting and binding is reset. Without it, a binding is filled
 	/// only when it is None and its default is not bound to another non-special action. Because
-	/// this is checked in enum order, an earlier fill can block a later one.
+	/// this is checked in enum order, an earlier fill can block a later one. Alternate keys have no
+	/// defaults: p_overrideAlways clears them, otherwise they are kept, and a default that is in use
+	/// as an alternate key, even of the same action, is not filled in.
 	/// </summary>
 	public static void SetDefaultSettings(OptionControls p_settings, bool p_overrideAlways = true)
 	{
 		if(p_overrideAlways)
 		{
+			p_settings.m_alternateKeys.Clear();
+
 			p_settings._mouseSensitivity = 0.05263158f;
 			p_settings.mouseSensitivityNew = -1f;
 			p_settings.invertMouse = false;
@@ -747,6 +914,8 @@
 		// The copy gets its own key array, so rebinding it leaves this one unchanged.
 		OptionControls l_clone = (OptionControls)this.MemberwiseClone();
 		l_clone.m_keyCodes = (KeyCode[])m_keyCodes.Clone();
+		// The same goes for the alternate keys.
+		l_clone.m_alternateKeys = new Dictionary<int, KeyCode>(m_alternateKeys);
 		return l_clone;
 	}
 
